The string overloads of the SHA-1 and MD5 hash methods each repeat the full hashing routine of their byte-array siblings: they create a provider, compute the digest and format it as hex. Only the way they turn their input into bytes actually differs. The string overloads should reuse the byte-array versions, so hashing and formatting live in one place and cannot drift apart. Results must stay identical.

The string overload of GetSHA1Hash does two jobs. First it decodes HexText into a byte buffer, two hex digits at a time, and drops the last digit when the length is odd. It also creates its own SHA1CryptoServiceProvider (before the decoding), calls ComputeHash, passes the digest through ByteArrayToString and nulls the provider. That second job, apart from nulling the provider, is exactly what GetSHA1Hash(byte[] SourceBuf) already does. GetMD5Hash(string SourceText) has the same shape: it UTF-8 encodes the text and repeats the provider, ComputeHash and ByteArrayToString steps of GetMD5Hash(byte[] SourceBuf). Each algorithm therefore has its digest-and-format logic written twice. Any future change, such as disposing the provider or changing the hex formatting, would have to be made in two places, and a missed copy would make the overloads disagree.

I plan to keep in each string overload only what is unique to it: the hex decoding loop for SHA-1 and the UTF-8 encoding for MD5. The resulting buffer is then handed to the byte-array overload. I considered the reverse direction, or a shared private helper that takes a HashAlgorithm. The byte-array overloads already are the natural "hash these bytes" entry points, though, and delegating to them adds no new member and changes no signature. RandomNumber() has a similar overlap with RandomNumber(int), but it is a different concern and I leave it alone.

Behaviour must not move. For the hex overload, a null HexText still fails on HexText.Length before anything is hashed, and a non-hex pair still makes Convert.ToByte throw. Previously the provider was constructed before the decoding, but nothing observable depended on that order. The odd-length comment about "ABC" still holds, because the loop is unchanged. For MD5, UTF8Encoding.GetBytes still runs before any hashing, so a null SourceText still throws from there. The existing comment about 'ä' producing two bytes stays true. The variable names targetHash and ptUTF8 can stay where they still serve, keeping the file's style.

As an example, GetSHA1Hash("ABC") today builds the one-byte buffer { 0xAB }, hashes it with a private provider and returns 40 lowercase hex characters. Under the new code it builds the same { 0xAB } and returns GetSHA1Hash(new byte[] { 0xAB }), which is the same 40 characters. GetMD5Hash("ä") today encodes to the two bytes 0xC3 0xA4 and formats their MD5 as 32 lowercase characters. Under the new code the same two bytes go to GetMD5Hash(byte[]) and the same 32 characters come back.

A test should pin the equivalence directly. GetSHA1Hash("ABC") should equal GetSHA1Hash(new byte[] { 0xAB }), and GetSHA1Hash("00ff") should equal the byte-array hash of { 0x00, 0xFF }. GetMD5Hash("ä") should equal GetMD5Hash(Encoding.UTF8.GetBytes("ä")). The test should also check that outputs are lowercase and have lengths 40 and 32, and that a non-hex pair such as "zz" still throws a FormatException.

@@ -40,10 +40,6 @@
         /// </summary>
         public static string GetSHA1Hash(string HexText)
         {
-            string targetHash = string.Empty;
-
-            SHA1CryptoServiceProvider SHA1Hasher = new SHA1CryptoServiceProvider();
-
             // Hex text
             byte[] SourceBuf = new byte[HexText.Length / 2];
 
@@ -56,15 +52,8 @@
                 pos += 2;
             }
 
-            // Create hash
-            byte[] bufTargetHash = SHA1Hasher.ComputeHash(SourceBuf);
-
-            // Convert to manageable form
-            targetHash = ByteArrayToString(bufTargetHash);
-
-            SHA1Hasher = null;
-
-            return targetHash;
+            // Hashing and formatting are shared with the byte array overload
+            return GetSHA1Hash(SourceBuf);
         }
 
         /// <summary>
@@ -74,16 +63,13 @@
         /// <returns></returns>
         public static string GetMD5Hash(string SourceText)
         {
-            string targetHash = string.Empty;
-            MD5CryptoServiceProvider md5hasher = new MD5CryptoServiceProvider();
             UTF8Encoding ptUTF8 = new UTF8Encoding();
             // The text is UTF-8 encoded before hashing, so a character such as 'ä' adds two bytes
             // to the input.
             byte[] SourceBuf = ptUTF8.GetBytes(SourceText);
-            byte[] bufTargetHash = md5hasher.ComputeHash(SourceBuf);
-            targetHash = ByteArrayToString(bufTargetHash);
+            // Hashing and formatting are shared with the byte array overload
+            string targetHash = GetMD5Hash(SourceBuf);
 
-            md5hasher = null;
             ptUTF8 = null;
 
             return targetHash;
